The three messages in this file let a caller assign a field by its numeric id, but never take the value back. Writing null to an enum or integer field throws. Writing null to a nested object or to the list counts as an assignment, and lowering the public Specified flag leaves the old value in the message. Please make it possible to return any single field of each message, by id, to the state it has in a new message, and to learn whether it had been set. Unknown ids should do nothing. Existing reads and writes must behave as they do now.

Each of these messages keeps two facts about a field: the value and a Specified flag that says whether somebody supplied it. The id-based interface covers one direction of that state, from unassigned to assigned. Nothing covers the way back, and each thing a caller might try as a substitute goes wrong in a different way.

The first thing to try is setFieldValue with null. For CustomProviderTypeReq the comment on that method already states the result: either enum throws NullReferenceException on unboxing, while customProvider accepts null and still raises its flag. CustomProviderAttributesReq follows the same rules, with operation and providerTypeId throwing and attribute accepting null. In UMDSProviderAttributeMap the cast accepts null for the list, and the setter raises the flag. So null either fails or is recorded as one more assignment, and in no case does it mean unassigned.

The second thing to try is the flag itself. The flags are public, and the comment in CustomProviderAttributesReq says outright that this is so callers can clear them. That lowers the flag and nothing else. Take a request whose providerTypeId has been set to 42. Setting providerTypeIdFieldSpecified to false leaves 42 in the backing field, so the message says "not supplied" while still carrying the number.

That leftover value matters beyond the object in memory. XmlSerializer pairs a member with a flag only when the flag is named after the member plus Specified, so providerTypeId would need providerTypeIdSpecified. The flag here is providerTypeIdFieldSpecified, and it is also marked XmlIgnore. A lowered flag therefore probably does not keep the 42 out of the written XML, and the receiver would read it as a real id. To undo an assignment properly, value and flag have to go back together.

So I want one operation per message, clearFieldValue, which takes the same numeric id as setFieldValue, restores the field's default and lowers its flag. With the same request, clearFieldValue(4107078) puts providerTypeIdField back to 0, sets the flag to false and returns true. A second call finds the flag already down, leaves everything as it is and returns false. Afterwards the field cannot be told apart from one that was never touched.

The method has to write the backing fields and not the properties. The setters raise the flag on every assignment, so going through them would force a particular order: assign first, then lower the flag. Writing attributeMapField, operationField and the others directly avoids that trap. For the two enum types I use default(OperationType) and default(ListOperationType), because a new object starts from exactly that value and I do not have to assume what the zero member is called, or that there is one.

The obvious alternative is to let setFieldValue treat null as a request to clear. It would need no new member, but it changes what existing calls do. Null for an enum would stop throwing, and null for customProvider, attribute or the list would lower the flag where it raises it today. Some caller may depend on either, and code that passes null by mistake would lose its exception. A separate method keeps all the present results and makes the intent readable at the call site.

Another option is to rename the flags so that XmlSerializer honours them. That changes the XML these messages produce and breaks anyone who uses the public flag names. It also leaves the stale value in the object, so it is not an answer to this need.

I considered returning nothing, as setFieldValue does. Returning the previous state costs one local variable, and it lets a caller find out whether there was anything to undo without a separate read. The answer is the flag and not a test on the value, and that shows in one case: if customProvider has been assigned null, its flag is up, so clearing it returns true although no object was present. I think that is right, because a null assignment counts as an assignment in this class, and clearing is what takes it back.

An unknown id matches no case, changes nothing and returns false. That agrees with the way setFieldValue ignores ids it does not know. It does mean that false covers both a field that was not set and an id the message lacks, which I accept, because throwing for a bad id would make this the only strict member among lenient ones. I switch on the full id, so each case stands alone and 12480517 and 1758567, which share a last digit, need no extra comparison.

The list needs a word of its own. Clearing id 6827296 sets attributeMapField to null and does not call Clear on the list. The list may well belong to the caller or be in use by another message, and emptying it would be a side effect nobody asked for. The same holds for the nested CustomProviderType and CustomProviderAttribute objects: the message lets go of its reference, and the object keeps its contents.

Compatibility looks simple. Two other message classes, DomainInfo and LDAPSearchInfo, hold a UMDSProviderAttributeMap as a field, and they need only the type and its present members, which all stay. A public method is not picked up by XmlSerializer or by the data contract attributes, so neither format changes. The method sits on the three concrete classes, so code that holds only a CSMessageBase reference cannot call it without a cast. I still have to check that the base class has no member of the same name; I expect it has none.

Some comments have to follow. The ones on setFieldValue should say that null is not the way to unset a field and point to the call that is. The flag comments should say that the value and the flag go down together through clearFieldValue, while lowering a flag directly leaves the value where it is. The remark in CustomProviderAttributesReq that callers can clear the flags stays true, but on its own it now recommends the weaker route, so it needs that qualification.

A test should take every id of each message, assign a non-default value, clear it, and check the value, the flag and the returned true, then clear again and expect false. It should also check that the other fields of the same message keep their values and flags, above all operation next to attributeOperationType. Three further cases are worth fixing in place: a list with one item still has that item after the map lets go of it, a null customProvider clears with true, and id 0 returns false and changes nothing. Finally, setFieldValue with null for operation should still throw, so that the two ways of writing stay distinct.

@@ -104,7 +104,8 @@
         /// <summary>
         /// The cast accepts null or a List&lt;CustomProviderAttribute&gt;; any other object throws
         /// InvalidCastException. Unknown ids are ignored, and an accepted id raises the Specified
-        /// flag through the setter.
+        /// flag through the setter. Null is therefore recorded as an assignment; to unset the
+        /// field, use clearFieldValue.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -243,8 +244,31 @@
             return null;
         }
         /// <summary>
+        /// Takes the list back out of the message, which leaves the field as it is in a new
+        /// message: null, with its Specified flag down. The backing field is written directly,
+        /// because the attributeMap setter would raise the flag again. The list object itself is
+        /// not emptied, since the caller may still use it. Returns whether the flag was up before
+        /// the call; an unknown id changes nothing and gives false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSet = false;
+            switch (fieldId)
+            {
+                case 6827296:
+                    wasSet = this.attributeMapFieldSpecified;
+                    this.attributeMapField = null;
+                    this.attributeMapFieldSpecified = false;
+                    break;
+            }
+
+            return wasSet;
+        }
+
+        /// <summary>
         /// Kept out of the XML by XmlIgnore. It is raised only by the attributeMap setter, even
-        /// when that setter is given null.
+        /// when that setter is given null. clearFieldValue lowers it and drops the list; lowering
+        /// it directly leaves the list in place.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool attributeMapFieldSpecified = false;
@@ -389,7 +413,8 @@
         /// <summary>
         /// Both ids in case 7 are checked independently, and at most one can equal fieldId. Passing
         /// null for either enum throws NullReferenceException on unboxing, while customProvider
-        /// accepts null and still raises its flag.
+        /// accepts null and still raises its flag. To unset any of the three, use
+        /// clearFieldValue.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -564,8 +589,40 @@
             return null;
         }
         /// <summary>
+        /// Puts one field back to the state it has in a new message: the enum's zero value or
+        /// null, with its Specified flag down. The backing fields are written directly, because
+        /// the property setters would raise the flags again. Returns whether the flag was up
+        /// before the call; an unknown id changes nothing and gives false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSet = false;
+            switch (fieldId)
+            {
+                case 12480517:
+                    wasSet = this.attributeOperationTypeFieldSpecified;
+                    this.attributeOperationTypeField = default(ListOperationType);
+                    this.attributeOperationTypeFieldSpecified = false;
+                    break;
+                case 980098:
+                    wasSet = this.customProviderFieldSpecified;
+                    this.customProviderField = null;
+                    this.customProviderFieldSpecified = false;
+                    break;
+                case 1758567:
+                    wasSet = this.operationFieldSpecified;
+                    this.operationField = default(OperationType);
+                    this.operationFieldSpecified = false;
+                    break;
+            }
+
+            return wasSet;
+        }
+
+        /// <summary>
         /// The three set flags start false, are kept out of the XML, and are raised only by their
-        /// property setters.
+        /// property setters. clearFieldValue lowers a flag and resets its value; lowering a flag
+        /// directly leaves the value in place.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool attributeOperationTypeFieldSpecified = false;
@@ -718,7 +775,7 @@
         /// <summary>
         /// The casts follow the same rules as the other classes: null is accepted for attribute,
         /// while null for operation or providerTypeId throws NullReferenceException on unboxing.
-        /// Unknown ids are ignored.
+        /// Unknown ids are ignored. To unset a field, use clearFieldValue.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -895,8 +952,40 @@
             return null;
         }
         /// <summary>
+        /// Puts one field back to the state it has in a new message: 0, null or the enum's zero
+        /// value, with its Specified flag down. The backing fields are written directly, because
+        /// the property setters would raise the flags again. Returns whether the flag was up
+        /// before the call; an unknown id changes nothing and gives false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSet = false;
+            switch (fieldId)
+            {
+                case 4107078:
+                    wasSet = this.providerTypeIdFieldSpecified;
+                    this.providerTypeIdField = 0;
+                    this.providerTypeIdFieldSpecified = false;
+                    break;
+                case 13085340:
+                    wasSet = this.attributeFieldSpecified;
+                    this.attributeField = null;
+                    this.attributeFieldSpecified = false;
+                    break;
+                case 1758567:
+                    wasSet = this.operationFieldSpecified;
+                    this.operationField = default(OperationType);
+                    this.operationFieldSpecified = false;
+                    break;
+            }
+
+            return wasSet;
+        }
+
+        /// <summary>
         /// The set flags start false, are public so callers can clear them, and are excluded from
-        /// the XML by XmlIgnore.
+        /// the XML by XmlIgnore. Clearing a flag directly leaves the value in place;
+        /// clearFieldValue resets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool providerTypeIdFieldSpecified = false;
